In fxsp_Schedule_Action, action code 5 (reset) is listed as a supported action, but its branch only runs `select 1`. Asking to reset a scheduled transmission therefore changes nothing and returns a stray result set.

Reset should put a transmission that is still waiting in its schedule table back into the queue, due immediately instead of after the retry delay that reschedule applies. It should also no longer be paused. Transmissions already picked up by the scheduler must be left alone. The other action codes must keep behaving exactly as they do now.

The procedure looks up `xBaseAddrTypeID` and `xMsgTransactID` for the given transmit in `dbo.fxtb_Messages_Transmits_All`. It then branches on `@xSActionTypeID`, building dynamic SQL against the type-specific `dbo.fxtb_Schedule_` and `dbo.fxtb_Messages_Transmits_` tables. Codes 1 to 4 all do real work. Code 5 is documented both in the comment list inside the procedure and in the header comment of the C# file, yet its branch is just `select 1;`. A caller that asks for a reset gets a one-row, one-column result set back and no change in the database.

The rest of the procedure suggests what reset should mean. Reschedule (code 4) deletes the pickable schedule row and reads the routing details from the transmit row: port, board, server IP, agent, priority and creation date, plus the owning user. It then computes a new schedule date by adding the `SEND.XMIT.RETRY.DELAY_` config value to the current UTC date. It writes that date to the transmit row and calls `dbo.fxsp_Msg_QS_cr` to create a fresh schedule record. A reset is the same requeue without the waiting: the transmission starts over now. Pause and resume both work on `xIsPause`, so a reset that leaves a transmission paused would not be a reset at all. The new record must end up with `xIsPause = 0`.

The new code 5 branch therefore follows the reschedule steps with two differences. `@xScheduleDate` is set directly to `@xCurrDate` rather than pushed out by the retry delay. After `fxsp_Msg_QS_cr` has created the new schedule row, the branch runs the same unpause statement that resume uses, `UPDATE dbo.fxtb_Schedule_<type> SET xIsPause = 0 WHERE xMsgTransmitID = @xMsgTransmitID`. I do not know for sure what pause state `fxsp_Msg_QS_cr` gives a new row; it probably starts unpaused. The explicit update makes the outcome certain instead of relying on that procedure's defaults. It is also harmless if the row is already unpaused.

The gate stays the same as for cancel and reschedule. The delete only removes rows with `xPickable = 1`, and everything after it sits under `IF (@@ROWCOUNT > 0)`. A row that the scheduler has already taken (non-pickable) is not deleted, so nothing further happens, and an in-flight send is never duplicated. Pause only sets `xIsPause` and leaves `xPickable` alone, so a paused transmission still has `xPickable = 1`. Reset therefore covers the most likely reason to want it: a paused job that should go out now.

I considered folding code 5 into the reschedule branch with `IF (@xSActionTypeID = 4 OR @xSActionTypeID = 5)` and an inner branch for the date. That would share the long output-parameter `SELECT`. I decided against it. Every action in this procedure is a self-contained block under its own `IF`, readable on its own, and reset has two differences rather than one: the schedule date and the unpause step. Interleaving the two would scatter action checks through the reschedule path. Keeping the reschedule lines untouched also means its behaviour cannot drift as a side effect. The cost is a second copy of the details query, which is acceptable given how the rest of the procedure is written.

The details query is copied exactly: the same column list, the same `LEFT JOIN` to `dbo.fxtb_Messages_Transacts` and `dbo.fxtb_Messages`, and the same output parameter signature for `sp_executesql`. Reset has no use for `@xUserID`, since no config lookup happens. I still read it, because the `SELECT` then matches the reschedule one exactly, and a later change to one copy can be mirrored in the other without reasoning about differences.

The transmit update is the same as in reschedule. It writes `xScheduleDate = @xScheduleDate` to `dbo.fxtb_Messages_Transmits_<type>` WITH (ROWLOCK), so the transmit row and the new schedule row agree on when the send is due. The `fxsp_Msg_QS_cr` call passes the same nine arguments in the same order as reschedule, with `@xScheduleDate` now equal to the current UTC date. `xCrDate` and `xPriority` are passed through unchanged, so a reset job keeps its original position relative to other jobs of the same priority. It does not jump the queue beyond being due now.

Here is an example with transmit 1001 of address type `3`, paused and pickable. Today, action 5 returns a single row containing 1. The row in `dbo.fxtb_Schedule_3` stays paused, and `xScheduleDate` on `dbo.fxtb_Messages_Transmits_3` keeps whatever value it had. After the change, the row is deleted from `dbo.fxtb_Schedule_3`, and `xScheduleDate` on transmit 1001 becomes the GETUTCDATE() value captured at the start of the call. `fxsp_Msg_QS_cr` creates a new schedule row with that date, and that row ends with `xIsPause = 0`. No result set is returned.

For comparison, take the same transmit under action 4 with a retry delay configured as 300. The schedule date comes out as the current UTC date plus 300 seconds, and the new row's pause state is whatever `fxsp_Msg_QS_cr` sets. That stays exactly as it is. If transmit 1001 had instead already been taken by the scheduler, with `xPickable = 0`, the delete affects no rows under either action and nothing else runs.

One change a caller can notice is the removal of `select 1`. Code 5 now returns no result set, matching codes 1 to 4. Any caller that read that placeholder value would get nothing. That is intended, since the value never meant anything, but it is worth checking whether any code reads a result from this procedure for code 5. The return value is still the bare `RETURN`.

An unknown `@xMsgTransmitID` leaves `@xBaseAddrTypeID` NULL, so the concatenated statement is NULL. Reset inherits that situation unchanged from reschedule and cancel, which already face it. The delete probably does nothing in that case, so the follow-up steps are probably skipped. A test should confirm that rather than assume it.

There are no new declarations, because everything reset needs is already declared for reschedule. The procedure text is still a single verbatim C# string with no double quotes inside, so the surrounding C# needs no escaping. The only C# that changes is the header comment. It currently lists reset among the actions without describing what it does; it now says that reschedule requeues after the retry delay and reset requeues at once and unpaused. The action-code comment inside the procedure gets the same short description.

Tests against a scratch database should cover three cases. Reset of a paused, pickable transmit should leave exactly one schedule row for it, with `xIsPause = 0` and a schedule date equal to the transmit's `xScheduleDate`, within a second of the call. Reset of a non-pickable row should leave that row and the transmit untouched. Reset should return no result set.

Regression cases should check that action 4 still applies the configured delay and leaves pause handling to `fxsp_Msg_QS_cr`, and that cancel still sets status 15 on both the transmit and the transact. An unknown action code such as 6 should still change nothing.

@@ -4,8 +4,9 @@
  * xBaseAddrTypeID and xMsgTransactID for the given transmit from dbo.fxtb_Messages_Transmits_All.
  * It then appends the type code to table-name prefixes to build dynamic SQL, so one procedure
  * serves every dbo.fxtb_Schedule_ and dbo.fxtb_Messages_Transmits_ table pair. Action codes 1 to 5
- * pause, resume, cancel, reschedule or reset a scheduled transmission. Any other code changes
- * nothing.
+ * pause, resume, cancel, reschedule or reset a scheduled transmission. Reschedule requeues a
+ * pickable transmission after the configured retry delay; reset requeues it due at once and
+ * unpaused. Any other code changes nothing.
  */
 using System;
 using System.Data.Linq;
@@ -42,7 +43,7 @@
 --	@xSActionTypeID = 2 : resume;
 --	@xSActionTypeID = 3 : cancel;
 --	@xSActionTypeID = 4 : reschedule;
---	@xSActionTypeID = 5 : reset;
+--	@xSActionTypeID = 5 : reset (requeue due now, unpaused);
 
 	--SET @xCurrDate = GETDATE();
 	/* UTC - comment line above and uncomment line below */
@@ -168,7 +169,68 @@
 
 	-- # RESET # --
 	IF (@xSActionTypeID = 5) begin 
-		select 1;
+		-- delete from schedule; only rows not yet taken by the scheduler --
+		SET @xSQL1 = 
+			N'DELETE FROM dbo.fxtb_Schedule_' + @xBaseAddrTypeID + N'  
+				WHERE xMsgTransmitID = @xMsgTransmitID 
+						AND xPickable = 1'; 
+
+		EXECUTE sp_executesql @xSQL1, N'@xMsgTransmitID bigint', @xMsgTransmitID; 
+
+		IF (@@ROWCOUNT > 0) begin 
+			-- obtain needed info to reset tranmission --
+			SET @xSQL1 = N'SELECT @xPortNo = a.xPortNo ' +
+							N',@xBoardID = a.xBoardID ' +
+							N',@xServerIP = a.xServerIP ' + 
+							N',@xAgentID = a.xAgentID ' +
+							N',@xPriority = a.xPriority ' + 
+							N',@xCrDate = a.xCrDate ' + 
+							N',@xUserID = m.xUserID ' + 
+					 N'FROM dbo.fxtb_Messages_Transmits_' + @xBaseAddrTypeID + N' a WITH (NOLOCK) ' + 
+					 N'		LEFT JOIN dbo.fxtb_Messages_Transacts t ON (a.xMsgTransactID = t.xMsgTransactID) ' +  
+					 N'		LEFT JOIN dbo.fxtb_Messages m ON (t.xMessageID = m.xMessageID) ' +
+					 N'WHERE xMsgTransmitID = @xMsgTransmitID';
+
+			EXECUTE sp_executesql @xSQL1 
+								,N'@xPortNo int OUTPUT 
+									,@xBoardID nvarchar(125) OUTPUT 
+									,@xServerIP nvarchar(50) OUTPUT 
+									,@xAgentID int OUTPUT
+									,@xPriority int OUTPUT
+									,@xCrDate datetime OUTPUT
+									,@xUserID bigint OUTPUT 
+									,@xMsgTransmitID bigint' 
+								,@xPortNo OUTPUT 
+								,@xBoardID OUTPUT
+								,@xServerIP OUTPUT 
+								,@xAgentID OUTPUT
+								,@xPriority OUTPUT 
+								,@xCrDate OUTPUT
+								,@xUserID OUTPUT
+								,@xMsgTransmitID;
+
+			-- reset starts over right away, no retry delay --
+			SET @xScheduleDate = @xCurrDate;
+
+			-- update tranmission record with new schedule date --
+			SET @xSQL1 = 
+				N'UPDATE dbo.fxtb_Messages_Transmits_' + @xBaseAddrTypeID + N' WITH (ROWLOCK) ' + 
+				N'SET xScheduleDate = @xScheduleDate ' + 
+				N'WHERE xMsgTransmitID = @xMsgTransmitID';
+
+			EXECUTE sp_executesql @xSQL1, N'@xMsgTransmitID bigint, @xScheduleDate datetime', @xMsgTransmitID, @xScheduleDate; 
+
+			-- create fresh scheduling record --
+			EXECUTE dbo.fxsp_Msg_QS_cr @xMsgTransmitID,@xBaseAddrTypeID,@xAgentID,@xServerIP,@xBoardID,@xPortNo,@xCrDate,@xScheduleDate,@xPriority;
+
+			-- make sure the fresh record is not left paused --
+			SET @xSQL1 = 
+				N'UPDATE dbo.fxtb_Schedule_' + @xBaseAddrTypeID + N'  
+					SET xIsPause = 0  
+					WHERE xMsgTransmitID = @xMsgTransmitID';
+
+			EXECUTE sp_executesql @xSQL1, N'@xMsgTransmitID bigint', @xMsgTransmitID;
+		end
 	end
 
 	RETURN;
